The section table can tell a caller which department a section belongs to, but not the reverse. Code that wants to show one department has no way to ask for the sections in it, or for the section types it contains: the only type list covers every department at once, and the loaded records cannot be walked from outside.

Please let callers ask, for a given department, for its section records and for its distinct section types, both in load order. A department with no sections should give an empty result, not an error. Existing queries must keep their current results.

The table keeps its rows in a private dictionary keyed by section_numcode, and the header describes queries that return a record, the set of distinct section types, or a department. All of these start either from a numcode the caller already has or from the whole table. Nothing starts from a department, and because dicSectionTable is private, a caller cannot loop over the rows to work it out. BasicDataManager builds the table from a csv path and holds it in a public field, so whoever reaches it through that manager is limited to what the public methods offer.

GetAllSectionType shows the gap most clearly. It walks every entry, turns each key into a type with Util.ParseSectionType, and collects the distinct ones. That suits a view of everything, but a view of one department would have to take the full list and guess which types apply. So I want two questions answered for a DEPARTMENT_TYPE: which records belong to it, and which distinct types those records have.

The simplest route is to scan dicSectionTable on each call and compare department codes. That works, but both new queries would need the same scan and filter. I prefer to group the numcodes by section_dept_code while rows are parsed. The header says the table is filled during construction, and Parse is where each row already becomes a record, so the grouping costs one lookup per row and both queries become a lookup plus a copy. I store numcodes and not records, so dicSectionTable remains the only holder of the data, and the numcode is also exactly what Util.ParseSectionType takes.

The key of the grouping is the plain integer code from the row. A dictionary keyed by the enum would be possible, but the column is a number, and casting the caller's DEPARTMENT_TYPE to int at the query is enough. It also means a row whose code matches no named member still lands in its own group without any special handling. I would not reject such rows, since Parse has no such check at that point and adding one would change what loads today.

The position of the grouping step in Parse matters. The comment there says a repeated numcode makes Add throw ArgumentException. I put the grouping after that Add, so a rejected repeat never reaches the group and no numcode can be listed twice. The exception itself stays as it is. The new dictionary also needs a field initializer beside the existing one, because the constructor triggers loading; field initializers run before the constructor body, so the dictionary exists by the time the first row arrives.

For the types, I do not want a second copy of the distinct-collection loop. I move it into a private helper that takes a sequence of numcodes. GetAllSectionType passes the dictionary's Keys, which enumerate in the same order as the dictionary's entries, so its array keeps the same content and order. The department query passes its own numcode list. The helper also keeps the parsed type in a local, where today a newly found type is parsed once for the Contains check and again for the Add. Util.ParseSectionType is probably a pure mapping, so parsing once should make no difference, though that is worth a glance. The remark about the linear Contains check moves to the helper with the loop.

Take three rows with numcodes 101, 102 and 201 and department codes 1, 1 and 2, and suppose Util.ParseSectionType maps the first two to one type A and the third to a type B. Today the type query gives A and B, and there is no call that yields only department 1. With the new queries, GetDepartmentSections for code 1 gives the records 101 and 102 in that order, and GetDepartmentSectionType for code 1 gives just A. GetAllSectionType still gives A and B.

For code 3, which no row uses, the lookup fails and both queries return an empty array. I do not log there. GetSectionData logs an error when a key is missing, but a department without sections is a legitimate answer, closer to GetDepartmentType, which quietly returns DP_NONE for an unknown numcode. If rows carry the code that DP_NONE stands for, asking for DP_NONE returns those rows; it never gathers unknown numcodes, because only parsed rows are grouped.

Both queries return fresh arrays, so a caller that sorts or overwrites the result cannot disturb the grouping. One limit remains: the group is fixed at load time, so if some code altered section_dept_code on a record afterwards, and the record type is a class, the grouping would not follow. Table records are probably treated as read-only, so I accept that, but it should be checked.

A test should load a small table with two departments whose rows are interleaved, and pin the records and their order for each. It should check that a department with two sections of the same type yields that type once, that an unused department gives two empty arrays, and that GetAllSectionType returns the same sequence as before. A duplicate numcode should still throw ArgumentException. The header also needs rewording, since it speaks of a single dictionary and omits the department queries.

@@ -1,8 +1,9 @@
 /*
  * Loads section definitions into a dictionary keyed by section_numcode and fills it during
  * construction: Load removes ".csv" from the path and passes the trimmed name to LoadFile. Parse
- * maps one column-keyed row to a SectionData. The query methods read that dictionary to return a
- * record, the set of distinct section types, or a department.
+ * maps one column-keyed row to a SectionData and groups its numcode by department. The query
+ * methods read these dictionaries to return a record, the set of distinct section types, a
+ * section's department, or the records and section types of one department.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 	private string fileName = string.Empty;
 	private Dictionary<int, SectionData> dicSectionTable = new Dictionary<int, SectionData>();
+	// section_dept_code -> numcodes of its sections, in load order.
+	private Dictionary<int, List<int>> dicDepartmentNumcode = new Dictionary<int, List<int>>();
 
     public SectionTable(string filePath)
 	{
@@ -45,6 +48,15 @@
 
         // Each numcode may appear once; a repeat makes Add throw ArgumentException.
         this.dicSectionTable.Add(data.section_numcode, data);
+
+        // Grouped only after Add succeeds, so a repeated numcode is never listed twice.
+        List<int> listNumcode;
+        if(false == this.dicDepartmentNumcode.TryGetValue(data.section_dept_code, out listNumcode))
+        {
+            listNumcode = new List<int>();
+            this.dicDepartmentNumcode.Add(data.section_dept_code, listNumcode);
+        }
+        listNumcode.Add(data.section_numcode);
 	}
 	
 	public bool GetSectionData(int key, out SectionData info)
@@ -57,23 +69,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Records of one department in load order. A department without sections gives an empty array.
+	/// </summary>
+	public SectionData[] GetDepartmentSections(DEPARTMENT_TYPE department)
+	{
+		List<int> listNumcode;
+		if(false == this.dicDepartmentNumcode.TryGetValue((int)department, out listNumcode))
+		{
+			return new SectionData[0];
+		}
+		return listNumcode.ConvertAll(numcode => this.dicSectionTable[numcode]).ToArray();
+	}
+
     /// <summary>
     /// Collects each distinct type that Util.ParseSectionType gives for the keys, in the
-    /// dictionary's enumeration order. An empty table gives an empty array. The List.Contains check
-    /// grows linearly with the types found so far.
+    /// dictionary's enumeration order. An empty table gives an empty array.
     /// </summary>
     public SECTION_TYPE[] GetAllSectionType()
     {
-        List<SECTION_TYPE> listSectionType = new List<SECTION_TYPE>();
-        Dictionary<int, SectionData>.Enumerator dataList = this.dicSectionTable.GetEnumerator();
-        while(dataList.MoveNext())
+        return CollectSectionType(this.dicSectionTable.Keys);
+    }
+
+    /// <summary>
+    /// Distinct types of one department's sections, in load order. Empty if it has no sections.
+    /// </summary>
+    public SECTION_TYPE[] GetDepartmentSectionType(DEPARTMENT_TYPE department)
+    {
+        List<int> listNumcode;
+        if(false == this.dicDepartmentNumcode.TryGetValue((int)department, out listNumcode))
         {
-            if(false == listSectionType.Contains(Util.ParseSectionType(dataList.Current.Key)))
-            {
-                listSectionType.Add(Util.ParseSectionType(dataList.Current.Key));
-            }
+            return new SECTION_TYPE[0];
         }
-        return listSectionType.ToArray();
+        return CollectSectionType(listNumcode);
     }
 
     public DEPARTMENT_TYPE GetDepartmentType(int section_numcode)
@@ -88,4 +116,20 @@
         // Unknown numcodes give DP_NONE and log nothing, unlike GetSectionData.
         return DEPARTMENT_TYPE.DP_NONE;
     }
+
+    // Keeps the order in which types first appear. The List.Contains check grows linearly with
+    // the types found so far.
+    private static SECTION_TYPE[] CollectSectionType(IEnumerable<int> numcodes)
+    {
+        List<SECTION_TYPE> listSectionType = new List<SECTION_TYPE>();
+        foreach(int numcode in numcodes)
+        {
+            SECTION_TYPE sectionType = Util.ParseSectionType(numcode);
+            if(false == listSectionType.Contains(sectionType))
+            {
+                listSectionType.Add(sectionType);
+            }
+        }
+        return listSectionType.ToArray();
+    }
 }
